When the game loses focus, or the pad reports that it has disconnected, the shared gamepad state keeps whatever was held at that moment. A button, trigger or stick let go while nobody is listening still reads as held, so a character can keep running or firing by itself. The same leftover values remain once the component is destroyed. In all three cases every button, trigger and stick should read as at rest, and returning to the game should also start from rest. The connected flag should behave as it does today, and code already reading the state should need no changes.

The state here is built purely from messages. According to the header comment, the handlers parse each one and update button bits, trigger values or stick axes, so a value only returns to rest when a message says so. That works while messages flow. It breaks when they stop, because the release that should follow a press has nowhere to land.

There are three places where they stop. pauseController calls removeListener and does nothing else, and its comment says outright that the last written values stay in _state until new events arrive. OnDestroy removes the listener and drops mController, also without touching the values. The branch for action 0 in onStateEvent sets _isConnected to false and leaves the rest alone, although a pad that has gone away is not going to report a release.

Take a player who holds a button, with the left stick pushed fully right and the left trigger partly pulled, and then switches away. Say dwButtons is 4096, sThumbLX is 1 and bLeftTrigger is 0.8. Under the present lines, focus loss unregisters the listener and those three numbers stay put. The player lets go while outside the game, comes back, and resumeController merely registers the listener again. The state still reads 4096, 1 and 0.8 until something happens to move those same controls. With the new lines they read 0, 0 and 0 as soon as the pause has run.

A disconnect shows the same fault with a twist. With sThumbLX at 1, a message with action 0 today gives a false connected flag next to a stick that is still pushed. A reader that checks the flag first is safe, but one that only looks at the state keeps moving, and I still have to check which of the two the readers do. After the change the flag is false and sThumbLX is 0, so both kinds of reader get a sensible answer.

I want one private method that puts all seven values at rest, called from each of these places. It writes the fields one at a time instead of assigning a new RawState. If RawState is a class, other code may have picked up the object through the state property and kept it; replacing the object would leave that code looking at an abandoned snapshot with the stuck values still in it. Writing the fields works whether it is a class or a struct.

The alternative the code suggests is to keep the listener registered through a focus loss so that the releases do arrive. I don't favour it. Unregistering on pause is clearly deliberate, and input made in another application should not reach the game. It would also do nothing for the disconnect, where no release is coming at all. Making readers check focus and the connected flag themselves would spread the same rule over every caller.

I also want the values cleared in resumeController, just before setListener. The handlers take string messages, so they are probably invoked from the platform side, and a message already under way when the listener is removed may still be delivered afterwards. A late press would then undo the clearing done on pause. Starting from rest on return closes that gap, and when nothing arrived late it only writes zeros over zeros. The order matters: clearing after registration could throw away a fresh event.

There is a visible cost. A button physically held across the return reads as released until the pad sends something new for it. I accept that, since a missed hold is corrected by pressing again, whereas a phantom hold looks like the game playing itself. A release arriving for something already at rest should be harmless, as it only asks for the state that is already there.

The connected flag stays out of the shared method on purpose. Losing focus says nothing about whether the pad is still attached, and the header states that only onStateEvent can clear the flag. So pausing leaves _isConnected alone, and the action 0 branch goes on clearing it itself. Two comments need attention: the summary on pauseController becomes false and has to be rewritten, and the header should state the new rule.

A test should put non-zero values in all the fields, call OnApplicationFocus with false, and expect zeros everywhere with IsConnected unchanged. A second should do the same with an action 0 message and expect zeros plus a false flag. A third should deliver a press after the pause, regain focus and expect zeros again. It is also worth holding on to the object returned by state before the pause and checking that it still matches afterwards, because that pins down the choice to clear in place.

@@ -3,7 +3,9 @@
  * snapshot. Awake creates the NGGamepad and registers its listener, focus changes unregister and
  * re-register it, and OnDestroy unregisters it. The handlers parse each message, update button
  * bits, trigger values or stick axes, and mark the pad connected; only onStateEvent can clear that
- * flag. Other code reads the state through the static instance.
+ * flag. Whenever messages stop, through a focus loss, a disconnect or OnDestroy, every button,
+ * trigger and stick axis goes back to rest, because the matching release may never arrive. Other
+ * code reads the state through the static instance.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -60,6 +62,8 @@
 		{
 			mController.removeListener();
 			mController = null;
+			// The static instance can still be read after this, so leave nothing held in it.
+			_ReleaseInputs();
 		}
 	}
 	#endregion
@@ -69,12 +73,17 @@
 	{
 		if (mController != null)
 		{
+			// A message already under way when the listener was removed may have been handled
+			// since, so start from rest again. This comes before registering, so that no fresh
+			// event is lost.
+			_ReleaseInputs();
 			mController.setListener();
 		}
 	}
 
 	/// <summary>
-	/// Pausing only unregisters, so values last written stay in _state until new events arrive.
+	/// Unregisters the listener and puts every input at rest, since releases made while paused are
+	/// never reported. The connected flag is kept: losing focus does not unplug the pad.
 	/// </summary>
 	void pauseController()
 	{
@@ -82,6 +91,7 @@
 		if (mController != null)
 		{
 			mController.removeListener();
+			_ReleaseInputs();
 		}
 	}
 
@@ -111,6 +121,21 @@
 			default:		return ButtonsConstants.None;
 		}
 	}
+
+	/// <summary>
+	/// Puts all buttons, triggers and sticks at rest. The fields are written in place, so code that
+	/// kept a reference to the state sees the change too. The connected flag is not touched.
+	/// </summary>
+	private void _ReleaseInputs()
+	{
+		_state.dwButtons = 0;
+		_state.bLeftTrigger = 0f;
+		_state.bRightTrigger = 0f;
+		_state.sThumbLX = 0f;
+		_state.sThumbLY = 0f;
+		_state.sThumbRX = 0f;
+		_state.sThumbRY = 0f;
+	}
 	#endregion
 
 	#region gamepad events
@@ -177,6 +202,8 @@
 		else if (action == 0)
 		{
 			_isConnected = false;
+			// A pad that is gone cannot report its releases.
+			_ReleaseInputs();
 		}
 		else
 		{
